A localized text can only be shown exactly as it is stored. If a translation holds a placeholder, such as "Score: {0}", the label displays the braces, and text that other code writes into the component is overwritten when the localizer next fills it.

Game code should be able to supply values for a label at any time, including before the language has loaded, and see them in the translated text. Texts without supplied values must look as they do today. If values do not fit the text, log an error and show the raw text. The validity check should also fail for translations that cannot take the number of values declared for that label.

UpdateText fetches a string with LocalizationManager.GetText(LocalizationKey) and passes it on unchanged as translatedText. The component has one public field, LocalizationKey, and nothing that holds a value to combine with the text. A label can therefore only show a fixed sentence, although scores, names and counters are an obvious need for translated UI text.

A caller could format the string itself and write it into the text component, but that competes with this class. The end of WaitForLanguageLoad calls UpdateText as soon as the language is there, and UpdateText always starts from the stored text. Anything written during the wait is lost at that moment. The values therefore have to live in the localizer, where every refresh can use them.

I add a public method, SetArguments, which takes a params object[] and keeps it in a private field. UpdateText then applies those values to the text that it has just fetched. Because the key and the values stay separate, a later call to UpdateText fetches the text again and fills in the same values. Storing a finished string instead would lose the link to the key.

The load order needs some care. If IsLanguageLoaded returns false, SetArguments only stores the values and does not ask for a text. The coroutine calls UpdateText after its loop, so it picks up whatever values were set last during the wait. If the language is already loaded, SetArguments refreshes the label at once, and a further UpdateText with the same values simply gives the same result.

For the placeholder syntax I use string.Format, because it is in the standard library and its numbered items let a translator change the word order. Joining a prefix and a value in code would fix the order for every language. A home-made replacement of named tokens would need its own parser and its own rules for escaping, which this component does not justify.

Take the stored text "Score: {0}". Under the present lines, translatedText is "Score: {0}" and there is no way to hand over the number. With SetArguments(120), the text array has one element, string.Format returns "Score: 120", and that becomes translatedText. With no call to SetArguments, the result is still "Score: {0}", exactly as today.

That last case matters for compatibility. string.Format treats every brace as syntax, so running all texts through it would change a text with doubled braces and would fail on one with a single stray brace. I therefore format only when textArguments is not null and has at least one element. Calling SetArguments with no values gives an empty array, which takes the plain path again and serves as a way to clear earlier values.

A translation can also be wrong. string.Format throws a FormatException when a placeholder has no matching value or when the braces are malformed. I do not want that exception to escape from a coroutine or from the game code that sets a score. The formatting goes into a small helper that returns false in that case and leaves the out parameter set to the unformatted text, so the label still shows something recognisable.

UpdateText reports such a failure with Debug.LogError, naming the key and the object through GetParentChain. The error is repeated on each refresh that fails, so a label updated every frame would be noisy. I accept that, because the fault is a content error that somebody should fix, and remembering which errors were already reported would add state for little gain.

It is better to find these faults before play. CheckValidity currently returns true once the key exists, after calling UpdateText, and it says nothing about the content of the text. It cannot know how many values the code will supply, so the label needs a declared number. I add a public ArgumentCount field for that. It defaults to 0, which means that no placeholder check takes place, so labels that do not declare a number get the same answer as before.

With ArgumentCount above 0, CheckValidity tries to format the text with an array of that many null elements. string.Format inserts an empty string for null, so the trial needs no knowledge of the real types. The trial result is thrown away, and the label keeps what UpdateText has put there. For the text "{1} points" and an ArgumentCount of 1, the present lines return true. The new lines hit the FormatException, log an error and return false.

This check has limits that I accept. A translation that leaves out a placeholder passes, because string.Format ignores surplus values and an omission can be deliberate in some languages. A format specifier that does not suit the real type of a value also passes, since null elements never reach that specifier. In that second case the runtime handling in UpdateText still catches the FormatException. A negative ArgumentCount behaves like 0.

The helper also returns early for a null or empty text. string.Format throws ArgumentNullException for a null format string, and I have not confirmed what GetText returns for an unknown key. With the early return, such a text goes through as it does now. Numbers are formatted with the current culture, which is the default of string.Format; whether that culture follows the selected game language still has to be checked, and a caller can pass a ready-made string if it does not.

Tests should pin down that "Score: {0}" becomes "Score: 120" after SetArguments(120), and that it stays unchanged when no values are set or when they have been cleared. They should set values before the language is loaded and find them in the label afterwards. One case should supply too few values and expect the raw text together with an error. For CheckValidity, "{1} points" should fail with an ArgumentCount of 1 and pass with 0 or 2. The class comment and the returns comment of CheckValidity have to describe the wider check as well.

@@ -1,8 +1,11 @@
 /*
  * Puts the localized text for LocalizationKey into a TextMeshPro component on the same object. If
  * the language is not loaded at Start, it polls every 0.1 seconds and then fills the text.
- * CheckValidity reports a missing key and logs where in the scene the object sits.
+ * Other code can supply values for the placeholders of the text through SetArguments.
+ * CheckValidity reports a missing key, or a text that cannot take ArgumentCount values, and logs
+ * where in the scene the object sits.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +18,12 @@
     
     public string LocalizationKey;
 
+    // Number of values that code will supply for this text. 0 turns the placeholder check off.
+    public int ArgumentCount;
+
+    // Values for the placeholders of the text; null or empty means the text is shown as stored.
+    private object[] textArguments;
+
     void Reset()
     {
     }
@@ -39,7 +48,22 @@
     {
     }
 
-    /// <returns><c>true</c>, if validity was checked, <c>false</c> otherwise.</returns>
+    /// <summary>
+    /// Sets the values for the {0}, {1}, ... placeholders of the localized text.
+    /// The text is refreshed at once, or after loading if the language is not loaded yet.
+    /// Calling it without values brings back the text as stored.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+        textArguments = arguments;
+
+        if (LocalizationManager.IsLanguageLoaded())
+        {
+            UpdateText();
+        }
+    }
+
+    /// <returns><c>true</c>, if the key exists and its text can take ArgumentCount values, <c>false</c> otherwise.</returns>
     public bool CheckValidity()
     {
         if (!LocalizationManager.DoesKeyExist(LocalizationKey))
@@ -52,6 +76,18 @@
         else
         {
             UpdateText();
+        }
+
+        // Finds broken placeholders now instead of when the first values arrive.
+        if (ArgumentCount > 0)
+        {
+            string localizedText = LocalizationManager.GetText(LocalizationKey);
+            string filledText;
+            if (!TryFillPlaceholders(localizedText, new object[ArgumentCount], out filledText))
+            {
+                Debug.LogError("Text cannot take " + ArgumentCount + " value(s) for localization key: " + LocalizationKey + " on object " + GetParentChain());
+                return false;
+            }
         }
 
         return true;
@@ -99,6 +135,29 @@
         return completeChain.ToString();
     }
 
+    /// <summary>
+    /// Puts the values into the placeholders of a localized text
+    /// </summary>
+    /// <returns><c>true</c>, if the values fit, <c>false</c> if filledText is the unformatted text.</returns>
+    private static bool TryFillPlaceholders(string localizedText, object[] values, out string filledText)
+    {
+        filledText = localizedText;
+        if (string.IsNullOrEmpty(localizedText))
+        {
+            return true;
+        }
+
+        try
+        {
+            filledText = string.Format(localizedText, values);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     private IEnumerator WaitForLanguageLoad()
     {
         WaitForSeconds wait = new WaitForSeconds(0.1f);
@@ -106,6 +165,7 @@
         {
             yield return wait;
         }
+        // Also shows the values that SetArguments has stored during the wait.
         UpdateText();
     }
 
@@ -113,6 +173,17 @@
     {
         // Both the UI and the world-space text component are written when both are present.
         string translatedText = LocalizationManager.GetText(LocalizationKey);
+
+        // Without values the text is not formatted, so braces in it stay as they are.
+        if (textArguments != null && textArguments.Length > 0)
+        {
+            string filledText;
+            if (!TryFillPlaceholders(translatedText, textArguments, out filledText))
+            {
+                Debug.LogError("Text cannot take the " + textArguments.Length + " supplied value(s) for localization key: " + LocalizationKey + " on object " + GetParentChain());
+            }
+            translatedText = filledText;
+        }
 
         //Put the new translated text wherever it is.
         TextMeshProUGUI uiText = GetComponent<TextMeshProUGUI>();
